Surveys presented to the same owner while a survey dialog is still open pile up. The newer dialog opens on top of the older one, which cannot be answered until the newer one is dismissed. A survey already reported as not shown can also still appear, and whatever the user enters there is thrown away.

Surveys for one owner should appear one at a time, in the order they were requested, each waiting until the previous one is finished. A survey already reported as not shown must never open. Callers should still get their task back immediately, with the same kinds of outcome.

PresentAsync posts Show to the owner's thread and hands back the task straight away, and nothing between the post and Show asks whether a survey is already on screen. The dialog is modal, but modal in WinForms means a nested message loop, and that loop keeps dispatching delegates posted with BeginInvoke. A second survey that arrives while the first is open is therefore not held back at all: its Show runs inside the first one's loop and opens another dialog over it.

Take surveys A and B, with B requested while A's dialog is up. Under the present lines B's dialog opens on top, A is disabled beneath it, and the user has to finish B before returning to A. B's task completes first even though A was asked first. With the new lines B's delegate reaches ShowInTurn, finds _showing true, leaves B in _waiting and returns. When A's dialog closes, the loop that started A takes B out and opens it, so the user meets A and then B.

The second fault lies between the HandleDestroyed handler and Show. The handler settles the task as NotShown, but the posted lambda calls Show regardless, and Show goes directly to building a SurveyDialog. If the handle goes and the delegate still runs, which is probably what happens when WinForms recreates a handle, the caller has been told the survey was not shown while the user is looking at it. Pressing OK changes nothing, because the first outcome wins. Queueing makes this matter more, since a waiting survey spends longer exposed to the handle going away, so both have to be settled together.

I considered chaining each call onto the task of the previous one inside PresentAsync. That would need a lock, because PresentAsync may be called from any thread, and it would delay the BeginInvoke whose InvalidOperationException currently turns into NotShown at once. Queueing on the owner's thread avoids both. _waiting and _showing are touched only inside the posted delegate, so they need no lock, and a missing handle is still discovered during the call itself.

The queue holds plain actions, each closing over its own survey and completion, so no extra type is needed to pair them. ShowInTurn always enqueues first and then either returns or drains, which gives a single path and keeps arrival order without a special case for the first survey. The flag is reset in a finally so that an unexpected exception cannot leave the presenter refusing surveys for good. An ordinary failure to build or show a dialog goes into that survey's own task, so the next one still gets its turn.

The check for an already reported outcome belongs at the top of Show rather than at enqueue time, because the handle can disappear at any moment while a survey waits. Suppose A is open, B is waiting and the handle is destroyed: B's task becomes NotShown through its own handler, and when the loop reaches B, IsCompleted is true and Show returns without opening anything. The same check covers a lone survey whose handle goes before its delegate runs.

One consequence deserves care. Code awaiting a survey on the owner's thread may resume inline as the task completes, while _showing is still true. If it requests another survey, that request is posted and simply joins the queue. If it opens a modal window of its own, waiting surveys stay back until that window closes, which I find acceptable and close to the intent. InvoiceImportControl creates a presenter with itself as owner, so the queue is per control; surveys shown through another presenter are not coordinated with it, and the constructor needs no change.

A test should request two surveys from one owner, check that only the first dialog is open, close it, and then see the second open and both tasks complete in request order. A second test should destroy the handle while one survey waits and check that its task yields NotShown and no dialog ever appears for it. A third should make the first survey fail and confirm that the next one still opens. These need a running message loop on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Shows a survey as a modal dialog owned by a given control and reports the outcome as a task.
- * PresentAsync posts Show to the owner's thread and returns the completion's task at once. Show
+ * PresentAsync posts ShowInTurn to the owner's thread and returns the completion's task at once.
+ * ShowInTurn runs Show for one survey at a time, in arrival order, and holds back those that
+ * arrive while a dialog is open. Show passes over a survey whose task is already settled; otherwise it
  * completes it with Answered when the dialog closes with OK, with Postponed otherwise, or with the
  * exception if building or showing fails. Every path uses TrySet, so whichever outcome arrives
  * first wins and later ones are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using InvoiceAI.Application.Surveys;
@@ -20,6 +23,11 @@
     {
         private readonly Control _owner;
 
+        // Surveys whose turn has not come yet, in arrival order. Both fields are touched only on
+        // the owner's thread, so they need no lock.
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        private bool _showing;
+
         public SurveyPresenter(Control owner)
         {
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
@@ -28,7 +36,8 @@
         public Task<SurveyPresentation> PresentAsync(SurveyDefinition survey)
         {
             var completion = new TaskCompletionSource<SurveyPresentation>();
-            // A handle destroyed before the posted delegate runs resolves to "not shown".
+            // A handle destroyed before the survey's turn comes resolves to "not shown", and Show
+            // then passes the survey over.
             EventHandler destroyed = (sender, args) => completion.TrySetResult(SurveyPresentation.NotShown());
             _owner.HandleDestroyed += destroyed;
             // Once the task settles by any path, the handler is removed so the owner keeps no
@@ -40,7 +49,7 @@
             {
                 // BeginInvoke returns at once; when the owner has no window handle it throws
                 // InvalidOperationException, which resolves to NotShown.
-                _owner.BeginInvoke(new Action(() => Show(survey, completion)));
+                _owner.BeginInvoke(new Action(() => ShowInTurn(() => Show(survey, completion))));
             }
             catch (InvalidOperationException)
             {
@@ -50,8 +59,38 @@
             return completion.Task;
         }
 
+        private void ShowInTurn(Action show)
+        {
+            _waiting.Enqueue(show);
+            // An open dialog pumps messages, so this can run inside the loop below; that loop
+            // picks the new survey up once the current dialog has closed.
+            if (_showing)
+            {
+                return;
+            }
+
+            _showing = true;
+            try
+            {
+                while (_waiting.Count > 0)
+                {
+                    _waiting.Dequeue()();
+                }
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
+
         private void Show(SurveyDefinition survey, TaskCompletionSource<SurveyPresentation> completion)
         {
+            // Already reported as "not shown": an answer given now would be lost.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
             try
             {
                 using (var dialog = new SurveyDialog(survey))
